When an auto task has several notifications that match the same ending contract (same Dni, same MailDotyczy), only the first one is ever handled. The others are silently dropped, and if the first send throws, nothing else is tried. Every matching notification should be handled, whether it goes to the manager alone or to the manager with the HRBP, and a failure in one must not block the rest. The counters should then reflect each notification, and the overall result should be false if any of them threw. A missing manager should still give one error and end processing for that element.

Process walks the auto task's notifications whose Dni equals that of the element, and picks out those with a matching MailDotyczy and one of two operators, PoinformujKierownika or PoinformujKierownikaHrbp. Each of those two branches ends in a return on every route through it. So the loop looks like it serves a set of notifications, but in practice it stops at the first one that matches. An administrator who sets up both operators for the same number of days gets whichever comes first in the collection, and neither the log nor the counters give any hint that the other was skipped.

The catch block has the same trait. It logs the exception, counts one error and returns false, so a send that throws also takes down every notification after it. That is hard to defend, because the notifications are separate records, each sent through its own SendAdminEmail call, and trouble with one says little about the next. For a notice about a contract running out, a dropped message matters, since the date does not wait.

Take an element with Dni 30 and two matching notifications, first PoinformujKierownika and then PoinformujKierownikaHrbp, with a manager and an HRBP both set. Today one mail goes to the manager with an empty third argument, IloscPoprawnych rises by one and Process returns true; the HRBP is never told. With the new behaviour the manager-only mail goes out, the loop carries on, the second mail goes out with the HRBP address, IloscPoprawnych rises by two and the result is still true.

Now let the first of those two sends throw. Today that gives one error, a false result and no attempt at the second notification. Afterwards it still gives one error and a false result, but the second mail is sent and IloscPoprawnych rises by one. I keep false here because something did go wrong, and a caller that looks at the result should get the same signal as now. The result therefore has to live in a variable that outlasts the iteration, starting at true and turning false only in the catch block.

The smallest way to get there would be to swap the returns in both branches for continue statements. I prefer to fold the two branches into one. They repeat the blank log call, the manager check, the success message and the counter, and they differ only in the HRBP lookup, the handling of a missing HRBP and the third argument of the send. Once the loop has to go on after each outcome, two copies of those exits are two chances to leave a stray return behind. A single local flag, true for PoinformujKierownikaHrbp, is enough to carry the difference, and the extension record is looked up only when that flag is set, so the manager-only route does no more work than before.

The missing manager is the one case where I deliberately keep the early return. Both operators address the mail to the manager, so if Kierownik is null for the first matching notification, it is null for all of them. Carrying on would only repeat the same message and count the same cause again. Returning false at that point leaves one log message and one error for the element, exactly as today, and this check also sits ahead of any HRBP lookup, as it does now.

The missing HRBP needs the opposite treatment. At present the mail still goes to the manager alone, two messages are logged, an error is counted and Process returns true. I keep all of that except the return, which becomes a move to the next notification. It must not turn the overall result false, since today it does not, and the task asks for false only after an exception. The comment beside it has to say so, because it currently speaks of Process returning true, which is no longer guaranteed when another notification throws.

Going on after a send raises one new concern. Until now the enumeration was never resumed once a mail had gone out, so it did not matter whether sending touched the underlying collection. SendAdminEmail probably leaves the notifications alone, but I would rather not depend on that, since a collection that changes while being walked would throw from the foreach itself, outside the try. Copying the filtered notifications with ToList before the loop removes the question at almost no cost, and System.Linq is already in use for the Where call.

Callers build this object with the auto task log, the element, the month and the session, and none of that changes. What they can notice is that one element may now add more than one to the counters, and that a manager with both operators configured receives two mails. That follows from treating each notification as its own instruction. Whether any summary reads IloscPoprawnych as a number of elements still has to be checked.

Tests should pin down the two-operator case in both orders, a throwing first send followed by a good one, and the same pair reversed, expecting false both times with one success counted. A missing manager with two matching notifications should give exactly one error and no mail. A missing HRBP followed by a plain manager notification should give two mails, one error, one success and true. Finally, an element with no match should still return true with both counters untouched.

@@ -1,10 +1,11 @@
 /*
- * Sends one notice about an ending contract to the employee's manager, sometimes with the HRBP
+ * Sends notices about an ending contract to the employee's manager, sometimes with the HRBP
  * address as well, for a single NotyfikacjaKonczacychUmow element. Process scans the auto task's
- * notifications whose Dni equals the element's Dni. It acts on the first one whose operator is
- * PoinformujKierownika or PoinformujKierownikaHrbp and whose MailDotyczy matches, then returns at
- * once, so at most one email goes out per element. Results are tallied in the shared AutoTaskLog
- * counters.
+ * notifications whose Dni equals the element's Dni. It acts on every one whose operator is
+ * PoinformujKierownika or PoinformujKierownikaHrbp and whose MailDotyczy matches, so one element
+ * can cause several emails. A failed send does not stop the remaining ones; a missing manager
+ * does, as every notice is addressed to the manager. Results are tallied per notification in the
+ * shared AutoTaskLog counters.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,20 @@
 
         public override bool Process()
         {
+            bool wynik = true;
+            // The notifications are copied to a list first, because the loop goes on after a mail
+            // has been sent.
             foreach (AutoTaskPowiadomienie pow in this.AutoTaskLog.AutoTask.PowiadomienieAutoTask
-                .Where<Core.AutoTaskPowiadomienie>(x => x.Dni == this.ProcessObject.Dni))
+                .Where<Core.AutoTaskPowiadomienie>(x => x.Dni == this.ProcessObject.Dni)
+                .ToList())
             {
                 try
                 {
-                    // Notifications with another operator or another MailDotyczy fall through both
-                    // branches, and the loop moves on to the next one.
-                    if (pow.Operator == AutoTaskOperator.PoinformujKierownika && this.ProcessObject.MailDotyczy == pow.MailDotyczy)
+                    // Notifications with another operator or another MailDotyczy are skipped, and
+                    // the loop moves on to the next one.
+                    bool zHrbp = pow.Operator == AutoTaskOperator.PoinformujKierownikaHrbp;
+                    if ((zHrbp || pow.Operator == AutoTaskOperator.PoinformujKierownika)
+                        && this.ProcessObject.MailDotyczy == pow.MailDotyczy)
                     {
                         this.AddLog("", false, true);
                         if (this.ProcessObject.Kierownik == null)
@@ -44,52 +51,41 @@
                             ++this.AutoTaskLog.IloscBledow;
                             return false;
                         }
-                        pow.SendAdminEmail(this.ProcessObject, this.ProcessObject.Kierownik.EMAIL, "");
-                        this.AddLog($"Wysłano maila do {this.ProcessObject.Kierownik} dla pracownika: {this.ProcessObject.Pracownik}");
-                        ++this.AutoTaskLog.IloscPoprawnych;
-                        return true;
-                    }
-                    if (pow.Operator == AutoTaskOperator.PoinformujKierownikaHrbp && this.ProcessObject.MailDotyczy == pow.MailDotyczy)
-                    {
-                        this.AddLog("", false, true);
-                        if (this.ProcessObject.Kierownik == null)
-                        {
-                            this.AddLog($"Nie wysłano maila brak kierownika dla pracownika {this.ProcessObject.Pracownik}");
-                            ++this.AutoTaskLog.IloscBledow;
-                            return false;
-                        }
-                        PracownikExt pracownikExt = StaticsTimeTrackingCoreModule.GetTimeTrackingCore(this.Session).PracownicyExt.WgHost[this.ProcessObject.Pracownik];
+                        PracownikExt pracownikExt = zHrbp
+                            ? StaticsTimeTrackingCoreModule.GetTimeTrackingCore(this.Session).PracownicyExt.WgHost[this.ProcessObject.Pracownik]
+                            : null;
                         // If the employee has no extension record or no HRBP set, the mail still
-                        // goes to the manager alone; this counts as an error, yet Process returns
-                        // true.
-                        if (pracownikExt?.HRBP == null)
+                        // goes to the manager alone; this counts as an error, yet it does not make
+                        // Process return false.
+                        if (zHrbp && pracownikExt?.HRBP == null)
                         {
                             pow.SendAdminEmail(this.ProcessObject, this.ProcessObject.Kierownik.EMAIL, "");
                             this.AddLog($"Nie wysłano maila (w cc) do HRBP dla pracownika: {this.ProcessObject.Pracownik} brak ustawionego HRBP");
                             this.AddLog($"Wysłano maila do {this.ProcessObject.Kierownik} dla pracownika: {this.ProcessObject.Pracownik}");
                             ++this.AutoTaskLog.IloscBledow;
-                            return true;
+                            continue;
                         }
                         // The HRBP address is passed as the third argument, which is empty in the
                         // manager-only sends.
-                        pow.SendAdminEmail(this.ProcessObject, this.ProcessObject.Kierownik.EMAIL, pracownikExt.HRBP.EMAIL);
+                        pow.SendAdminEmail(this.ProcessObject, this.ProcessObject.Kierownik.EMAIL, zHrbp ? pracownikExt.HRBP.EMAIL : "");
                         this.AddLog($"Wysłano maila do {this.ProcessObject.Kierownik} dla pracownika: {this.ProcessObject.Pracownik}");
                         ++this.AutoTaskLog.IloscPoprawnych;
-                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the lookup or the send stops the loop, logs the full
-                    // exception text and counts one error.
+                    // An exception from the lookup or the send affects this notification only: its
+                    // full text is logged, one error is counted and the loop goes on to the next
+                    // notification.
                     this.AddLog("Nie wygenerowano proces");
                     this.AddLog($"{ex}");
                     ++this.AutoTaskLog.IloscBledow;
-                    return false;
+                    wynik = false;
                 }
             }
-            // When no notification matches, true is returned and neither counter changes.
-            return true;
+            // When no notification matches, true is returned and neither counter changes. After an
+            // exception the result is false, even if other notifications were sent.
+            return wynik;
         }
     }
 }
